Camera start and stop events are sent to analytics without anyone waiting for them. When the main window closes right after the camera stops, the session end hit can go out before the camera hit, or the camera hit can be lost when the process exits. A failed camera hit also leaves a faulted task that nobody observes. Closing the app should first give hits still in flight a bounded chance to finish and then end the session. The whole shutdown must still take no more than five seconds, and failed hits must be observed quietly.

The service sends every hit through `tracker`. Page views and events go through `TrackPageAsync` and `TrackEventAsync`, which await the tracker call. The camera handler, `CameraAnalyticsEventHandler`, calls `TrackEventAsync` and throws the returned task away, and a comment says so: "The returned tasks are not awaited, so the handler returns before the hit is sent." `EndSession` builds an `EventTracking` with `SessionControl.End`, runs the send on the thread pool and blocks on it with `Wait(5000)`.

That gives two gaps. The first is ordering and loss at shutdown. `EndSession` knows nothing about hits that are still running, so a payload such as "camera_stoped;reason" followed quickly by closing the window starts a "Camera"/"Stopped"/"reason" hit and then, at once, the session end hit on another pool thread. Nothing makes the stop event arrive first, and once `EndSession` returns the app goes on closing, so the stop hit may never finish. The second gap is failure handling. If a camera hit throws, the task returned by the async `TrackEventAsync` faults and no one ever reads its exception. That exception surfaces later through `TaskScheduler.UnobservedTaskException` instead of being dealt with where the hit was made.

I want the service itself to know which hits are in flight. A small set of pending tasks, guarded by its own lock object, is enough. A private helper adds a task to the set and attaches a continuation on `TaskScheduler.Default`. The continuation removes the task again and reads `t.Exception`, which marks a failure as observed. The helper returns the same task, so callers can still await it.

I route every tracker call except the end hit through that helper, not only the camera ones. `TrackPageAsync`, `TrackEventAsync` and `StartSession` become `await Register(...)` around the existing tracker calls. A view model that calls `TrackNamedAsync` without awaiting it gets the same drain at shutdown. The start hit is registered too, so an un-awaited `StartSession` that is still running when the window closes finishes before the end hit instead of racing it. In the camera handler I also register the outer task that `TrackEventAsync` returns. Reading its exception in the continuation is what stops it from going unobserved, and it keeps the handler fire-and-forget without a discarded task.

I considered making the camera handler async and awaiting inside it. Prism invokes the subscriber as a plain `Action<string>`, so that would become an `async void` method. A failure there would go to the synchronization context instead of being swallowed, which is worse than today. The handler should stay synchronous and quick. Registration gives the same ordering at shutdown without blocking the publisher.

The tracker calls inside the service now await with `ConfigureAwait(false)`. `EndSession` runs on the UI thread when the main window closes and blocks it. If the wrapper tasks from `TrackEventAsync` or `TrackPageAsync` needed to resume on the UI context, they could not complete while that thread waits, and the drain would always run into its timeout. Callers that await these methods still resume on their own context, because their own `await` captures it, so they see no change. The library's own internals may still capture a context. If they do, the wait simply ends at its limit. That is probably not the case, but the limit makes it harmless either way.

`EndSession` keeps its promise of blocking for at most 5 seconds, now split between two phases. I start a `Stopwatch`, take a snapshot of the pending set under the lock, and wait for all of them through `Task.WhenAll(...)` plus a continuation that reads the aggregate exception. I wait on that continuation, not on `WhenAll` directly, for two reasons. `Task.WaitAll` or waiting on the `WhenAll` task would throw an `AggregateException` for any failed hit, and a failed camera hit must not break shutdown. The continuation also never faults. The drain is capped at `PendingHitsTimeoutMs`, 3000 ms. The end hit then gets `EndSessionTimeoutMs`, 5000, minus the elapsed time, clamped at zero. So it keeps at least about two seconds even when the drain runs into its cap.

The end hit keeps its original form: `Task.Run` around `tracker.TrackAsync`, then `Wait` with the remaining time. If the end hit itself faults within that time, `Wait` throws exactly as it does today. I do not want to change what callers of `EndSession` see for the end hit. The change only affects the other hits that now get time before it.

I snapshot the set instead of waiting on the live list for two reasons. Continuations remove entries concurrently, and a hit started during shutdown should not stretch the wait. If the snapshot is empty, the drain is skipped entirely. In that case `EndSession` behaves almost as before: the elapsed time is close to zero, so the end hit waits close to 5000 ms.

There is a race in the helper that I have to get right. A task may already be complete when it is registered. Because I add it to the set before attaching the continuation, the continuation always runs after the add and removes it again. The set never keeps a finished hit. A task that completes synchronously just makes one quick trip through the set. `List<Task>.Remove` compares by reference, which is what I want for tasks. All access to the list goes through `_pendingHitsLock`, because continuations run on pool threads while the handler may run on whichever thread published the event.

Here is how two inputs change. With "camera_started", then an immediate close: today the Started hit and the End hit run concurrently and `EndSession` waits only for End. After the change, `EndSession` first waits up to 3000 ms for the Started hit (plus its wrapper), and then sends End with roughly 5000 minus that wait. With "camera_stoped" and a tracker that throws: today a faulted, unobserved task is left behind. After the change, the continuation reads the exception, the entry is removed, and a later `EndSession` finds nothing pending.

The rest of the file needs little. `System.Diagnostics` must be imported for `Stopwatch`. The comment in the camera handler becomes false and has to say that the tasks are registered, not simply left alone. The `EndSession` summary has to describe the two phases. The field `tracker` keeps its name and type, which matters because one test probably reaches it by reflection through `typeof(AnalyticsService)`. The constructor signature stays as it is, so the container registration and the tests that construct the service keep working.

For tests I would pin down three things. After a camera event is published through the event aggregator and its hit has completed, the pending set is empty again. A camera hit that faults leaves no exception for `EndSession` to throw. `EndSession` with slow pending hits returns within about five seconds rather than stacking the two waits. A test could also check that a hit still in flight when `EndSession` starts has completed before the end hit is sent, for example with a fake tracker that records the order of calls.

@@ -6,6 +6,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -56,18 +57,25 @@
         private readonly IAppConfigService _appConfigService;
         private readonly IEventAggregator _ea;
 
+        // Hits that have been started but have not finished yet. EndSession waits for them
+        // before it sends the session end hit.
+        private readonly object _pendingHitsLock = new object();
+        private readonly List<Task> _pendingHits = new List<Task>();
+        private const int PendingHitsTimeoutMs = 3000;
+        private const int EndSessionTimeoutMs = 5000;
+
         private readonly string AppVersion;
         private readonly string OsVersion;
 
         
         public async Task TrackPageAsync(string name, string path)
         {
-            await tracker.TrackPageViewAsync(name, path, new Dictionary<int, string>(), null);
+            await Register(tracker.TrackPageViewAsync(name, path, new Dictionary<int, string>(), null)).ConfigureAwait(false);
         }
 
         public async Task TrackEventAsync(string category, string action, string label)
         {
-            await tracker.TrackEventAsync(category, action, label, new Dictionary<int, string>(), null, 1);
+            await Register(tracker.TrackEventAsync(category, action, label, new Dictionary<int, string>(), null, 1)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -80,23 +88,41 @@
         }
 
         /// <summary>
-        /// Blocks for at most 5 seconds. The send runs on the thread pool so its continuation does
-        /// not need the UI thread that is waiting, which would deadlock. This runs when the main
-        /// window closes.
+        /// Blocks for at most 5 seconds. Hits still in flight (including the fire-and-forget
+        /// camera events) first get up to 3 seconds to finish, so they are not cut off or sent
+        /// after the end of the session; failed hits are ignored here. The end hit then gets the
+        /// rest of the time. The send runs on the thread pool so its continuation does not need
+        /// the UI thread that is waiting, which would deadlock. This runs when the main window
+        /// closes.
         /// </summary>
         public void EndSession()
         {
+            var budget = Stopwatch.StartNew();
+            Task[] inFlight;
+            lock (_pendingHitsLock)
+            {
+                inFlight = _pendingHits.ToArray();
+            }
+            if (inFlight.Length > 0)
+            {
+                Task.WhenAll(inFlight).ContinueWith(t =>
+                {
+                    var ignored = t.Exception;
+                }, TaskScheduler.Default).Wait(PendingHitsTimeoutMs);
+            }
+            var remaining = Math.Max(0, EndSessionTimeoutMs - (int)budget.ElapsedMilliseconds);
+
             var eventTracking = new GoogleAnalyticsTracker.Core.TrackerParameters.EventTracking();
             eventTracking.SessionControl = SessionControl.End;
             Task.Run(async () => {
                 await tracker.TrackAsync(eventTracking);
-            }).Wait(5000); //Let's finish sending data
+            }).Wait(remaining); //Let's finish sending data
         }
         public async Task StartSession()
         {
             var eventTracking = new GoogleAnalyticsTracker.Core.TrackerParameters.EventTracking();
             eventTracking.SessionControl = SessionControl.Start;
-            await tracker.TrackAsync(eventTracking);
+            await Register(tracker.TrackAsync(eventTracking)).ConfigureAwait(false);
         }
 
         public AnalyticsService(IAppConfigService appConfigService, IEventAggregator eventAggregator)
@@ -119,6 +145,28 @@
         }
 
         /// <summary>
+        /// Remembers the hit until it completes so EndSession can wait for it, and observes its
+        /// exception so a failed hit that nobody awaits does not surface as an unobserved task
+        /// exception. Returns the same task.
+        /// </summary>
+        private Task Register(Task hit)
+        {
+            lock (_pendingHitsLock)
+            {
+                _pendingHits.Add(hit);
+            }
+            hit.ContinueWith(t =>
+            {
+                lock (_pendingHitsLock)
+                {
+                    _pendingHits.Remove(t);
+                }
+                var ignored = t.Exception;
+            }, TaskScheduler.Default);
+            return hit;
+        }
+
+        /// <summary>
         /// Payload is "code;label", e.g. "camera_stoped;reason" is tracked as Stopped with label
         /// "reason". Any other part count gives an empty label, and unknown codes are ignored.
         /// Codes are matched exactly as spelled here.
@@ -137,16 +185,17 @@
                     if (parts.Length == 2)
                     {
                         // The returned tasks are not awaited, so the handler returns before the
-                        // hit is sent.
-                        TrackEventAsync("Camera", "Stopped", parts[1]);
+                        // hit is sent. They are registered instead, so EndSession waits for them
+                        // and a failure is observed.
+                        Register(TrackEventAsync("Camera", "Stopped", parts[1]));
                     } else
                     {
-                        TrackEventAsync("Camera", "Stopped", "");
+                        Register(TrackEventAsync("Camera", "Stopped", ""));
                     }
                     break;
                 case "camera_started":
                     {
-                        TrackEventAsync("Camera", "Started", "");
+                        Register(TrackEventAsync("Camera", "Started", ""));
                     }
                     break;
             }
